Calls made through a GUI thread proxy behave differently depending on the calling thread. From a background thread they are queued, but from the GUI thread they run immediately, nested inside whatever the caller is doing. A GUI-thread call can therefore overtake calls a worker has already queued, and can re-enter a component that is in the middle of its own work. Callers should be able to ask for a proxy whose calls are always queued, whichever thread makes them, so that they run in the order they were made. Proxies created the existing way must keep behaving as they do now.

Everything turns on one test in Call. When InvokeRequired is false, the caller is on the GUI thread and InvokeTarget runs there and then. Otherwise the same target, method and arguments go to BeginInvoke and the caller moves on. A component behind the proxy therefore sees two kinds of delivery through one interface, and nothing in CreateProxy lets the code that builds the proxy choose between them.

Take a proxy whose interface has a Show(string) method. A worker thread calls Show("a") while the GUI thread is busy in a handler, and then that handler calls Show("b"). Today InvokeRequired is true for the first call, so "a" waits in the queue. It is false for the second, so "b" reaches the target at once and "a" arrives only when the handler returns and messages are pumped. The target sees b, a. With a queuing proxy both calls go through BeginInvoke on the same form, so the target sees a, b.

The second symptom needs no worker at all. If the target, while handling a call on the GUI thread, raises something that calls Show("c") through the proxy, that call runs nested inside the unfinished one. With queuing it waits until the outer work has returned to the message loop. Control.BeginInvoke posts even when called from the owning thread, so the branch Call already has does the job and I need no second queue or timer.

I don't want to change the default. Code on the GUI thread may well depend on the target having run by the time a proxied call returns, and making every call wait would break that silently. The choice belongs to whoever creates the proxy, because they know whether the component can tolerate re-entry. I considered a static switch on the factory, but it would affect every proxy at once, and one component's need for ordering says nothing about the others. A per-proxy setting, fixed at construction and kept in a readonly field beside _uri, fits better.

For the public surface I prefer a separate method, CreateQueuedProxy, to a boolean overload of CreateProxy. The contract message in the private CreateProxy already speaks of CreateXXXProxy(), so a family of creation methods suits this class, and the name reads better at a call site than a bare true. The new method makes the same two checks as CreateProxy, in the same order and with the same texts: the type must be an interface and the object must not be null. Both then hand over to the private CreateProxy, which takes the choice as one more argument. CreateProxy passes false, so the condition in Call comes out exactly as it does today for existing proxies.

Return values need no special handling. Invoke already answers every method call with a ReturnMessage carrying null and no out arguments, whether or not the target has run, so a queuing proxy loses nothing there. Arguments are read from callMsg.Args when the call is posted, but objects passed by reference are not copied. A GUI-thread caller that alters such an object straight after the call may find the target sees the altered state. That is already so for background callers, but it is new for GUI ones.

Timing of failures does change for those who opt in. When Call runs the target directly, an exception that escapes InvokeTarget can travel back through the proxied call to the GUI-thread caller. Once the call is posted, that caller has already moved on and its own catch block cannot help. The new method's comment should say so, along with the fact that nothing runs until the GUI thread pumps messages.

A test should initialise the factory on an STA thread and use a recording target. Through a queuing proxy, a call from that thread must leave the record empty on return and fill it after Application.DoEvents(). A call posted by a worker first and one made by the GUI thread second must then be recorded in that order. The same calls through CreateProxy should still record the GUI-thread one first. A non-interface type and a null object should fail the same checks in both methods.

@@ -104,10 +104,12 @@
 
 		/// <summary>
 		/// Off the GUI thread the call is queued and the caller does not wait for it to run.
-		/// </summary>
-		void Call(MarshalByRefObject mbrObj, IMethodCallMessage callMsg, string calleeInfo)
-		{
-			if (InvokeRequired == false)
+		/// On the GUI thread it runs before this method returns, unless alwaysQueue is set, in
+		/// which case it is queued behind the calls that are already waiting.
+		/// </summary>
+		void Call(MarshalByRefObject mbrObj, IMethodCallMessage callMsg, string calleeInfo, bool alwaysQueue)
+		{
+			if (InvokeRequired == false && alwaysQueue == false)
 			{
 				InvokeTarget(mbrObj, callMsg.MethodBase, callMsg.Args, calleeInfo);
 			}
@@ -121,11 +123,11 @@
 		/// obj arrives through an "as" cast, so a target that is not a MarshalByRefObject ends up
 		/// null and fails the "obj is null" check.
 		/// </summary>
-		static MarshalByRefObject CreateProxy(System.MarshalByRefObject obj, Type type)
+		static MarshalByRefObject CreateProxy(System.MarshalByRefObject obj, Type type, bool alwaysQueue)
 		{
 			DbC.Require(typeof(GuiThreadProxyFactory), _instance != null, "Initialize() has to be called before calling CreateXXXProxy()!");
 			DbC.Require(typeof(GuiThreadProxyFactory), obj != null, "obj is null");
-			GuiThreadProxy proxy = new GuiThreadProxy(type, obj, _instance);
+			GuiThreadProxy proxy = new GuiThreadProxy(type, obj, _instance, alwaysQueue);
 			return proxy.GetTransparentProxy() as MarshalByRefObject;
 		}
 		#endregion
@@ -161,11 +163,27 @@
 		{
 			_sysFailClient = sysFailClient;
 		}
+		/// <summary>
+		/// Calls made on the GUI thread run at once, inside the caller. Calls made on any other
+		/// thread are queued. Use CreateQueuedProxy when GUI thread calls must not overtake them.
+		/// </summary>
 		public static System.Object CreateProxy(System.Object objectToBeProxied, System.Type type)
 		{
 			DbC.Require(typeof(GuiThreadProxyFactory), type.IsInterface, "Only interfaces should be proxied");
 			DbC.Require(typeof(GuiThreadProxyFactory), objectToBeProxied != null, "objectToBeProxied is null");
-			return CreateProxy(objectToBeProxied as System.MarshalByRefObject, type);
+			return CreateProxy(objectToBeProxied as System.MarshalByRefObject, type, false);
+		}
+		/// <summary>
+		/// Like CreateProxy, but every call is queued, including calls made on the GUI thread.
+		/// Calls therefore run in the order they were made and never nested inside the caller.
+		/// They run only once the GUI thread processes its messages, so an exception thrown by
+		/// the target cannot be caught around the proxied call.
+		/// </summary>
+		public static System.Object CreateQueuedProxy(System.Object objectToBeProxied, System.Type type)
+		{
+			DbC.Require(typeof(GuiThreadProxyFactory), type.IsInterface, "Only interfaces should be proxied");
+			DbC.Require(typeof(GuiThreadProxyFactory), objectToBeProxied != null, "objectToBeProxied is null");
+			return CreateProxy(objectToBeProxied as System.MarshalByRefObject, type, true);
 		}
 
 		/// <summary>
@@ -194,8 +212,12 @@
 			readonly GuiThreadProxyFactory _factory;
 			readonly MarshalByRefObject _marshalByRefObject;
 			readonly string _uri;
-
-			public GuiThreadProxy(Type targetType, MarshalByRefObject targetObject, GuiThreadProxyFactory factory)
+			/// <summary>
+			/// When set, calls made on the GUI thread are queued as well.
+			/// </summary>
+			readonly bool _alwaysQueue;
+
+			public GuiThreadProxy(Type targetType, MarshalByRefObject targetObject, GuiThreadProxyFactory factory, bool alwaysQueue)
 				:base(targetType)
 			{
 				_nameOfProxiedObject = targetType.Name;
@@ -203,6 +225,7 @@
 				ObjRef objRef = RemotingServices.Marshal(_marshalByRefObject);
 				_uri = objRef.URI;
 				_factory = factory;
+				_alwaysQueue = alwaysQueue;
 			}
 
 			#region IRemotingTypeInfo Members
@@ -263,7 +286,7 @@
 				if (callMsg != null) 
 				{
 					Message.Properties["__Uri"] = _uri;
-					_factory.Call(_marshalByRefObject, callMsg, _nameOfProxiedObject);
+					_factory.Call(_marshalByRefObject, callMsg, _nameOfProxiedObject, _alwaysQueue);
 					returnMessage = new ReturnMessage(null, null, 0, callMsg.LogicalCallContext, callMsg);
 				}
 				// Fails for a message that is neither a construction call nor a method call.
